Every item passed to the code coverage check has to carry its own RequiredCodeCoverage metadata. Solutions where most assemblies share one threshold must repeat the same number on every item. Leaving it off anywhere stops the build with an unhandled parse exception rather than a readable error. I would like an optional task parameter, DefaultRequiredCodeCoverage, that sets one threshold for all items without their own value, while a per-item value still wins. A default that is not a whole number should be reported as a build error. Nothing should change for projects that do not set the parameter.

Today `Execute` finds the coverage file from `SolutionDirectoryPath` and then walks `_coverageSettings`. For each item it reads the `AssemblyName` metadata and passes the `RequiredCodeCoverage` metadata straight to `Int32.Parse` with the current culture. The comment above that call already admits the weakness. A missing metadata value comes back as an empty string, `Parse` throws, and the task ends with an exception instead of a logged error. The only way to use the task safely is to give every item its own number, even when they are all the same.

The feature I want is a task-wide fallback. I will add an optional string property, `DefaultRequiredCodeCoverage`, backed by a private field like the two existing properties. It gets no `[Required]` attribute, so MSBuild leaves it null when a project does not set it. I am making it a string rather than an int. An int property would be impossible to tell apart from an explicit zero when unset, and a string lets me parse it with the same `Int32.Parse` rules as the item metadata. A value is then accepted or rejected the same way whether it comes from an item or from the default.

Resolving the value belongs in a small private helper, `GetRequiredCoverageText(item, assemblyName)`. It reads the item's own `RequiredCodeCoverage` metadata first. Only when that is empty and the default is non-empty does it return the default. At that point it logs a low-importance message saying which assembly fell back and to what value, so a verbose build log shows where each threshold came from. `MessageImportance` comes from Microsoft.Build.Framework, which the file already imports. The loop then calls `Int32.Parse` on whatever the helper returns. The success and failure message texts stay exactly as they are.

The condition in the helper matters for compatibility. If I returned the default unconditionally whenever the metadata is empty, an unset default would hand `null` to `Int32.Parse`, which throws an `ArgumentNullException` instead of today's `FormatException`. By falling back only when the default is non-empty, a project without the new parameter still passes the empty string to `Parse`, and the exception stays what it is now. The item's own value always wins, even when a default is present.

A bad default needs different handling from a bad item value. If `DefaultRequiredCodeCoverage` were "80%", it would only blow up when the first item without metadata came along, and perhaps never if every item has its own value. That hides a mistake in the project file. So at the top of `Execute`, before the coverage file is even located, I check a non-empty default with `Int32.TryParse`. I use `NumberStyles.Integer` and the current culture, which is what `Int32.Parse(string, IFormatProvider)` uses. If it does not parse, I log an error naming the value and return false. Reading the coverage file first would be wasted work when the configuration is already known to be wrong.

I am deliberately not turning malformed per-item values into logged errors here. That would be a separate behaviour change that the comment describes as current behaviour, and the task is only about the fallback. I am also not adding a range check on 0 to 100 for the default. The item metadata has no such check either, and the two sources should be treated alike.

Two comments become stale and need mending. The one above the parse call says a missing value always makes `Parse` throw. Now that is only true when no default is set, so I rewrite it to say that a missing value first falls back to `DefaultRequiredCodeCoverage`. Malformed values on the item still throw. The summary on the `MetaData` struct presents `RequiredCodeCoverage` as something every item carries. I extend it to say the metadata may be left off when the task is given a default.

To take an example, suppose an item has `AssemblyName` "Core" and no `RequiredCodeCoverage`, the default is "75", and the coverage file reports 80 for Core. Under the present lines `Int32.Parse("")` throws a `FormatException` and the build stops. Under the new lines the helper logs a low-importance note that Core uses the default of 75%. `requiredCoverage` becomes 75, and since 80 is not less than 75 the usual success message is logged. The task returns true if nothing else fails.

For a second example, take an item "Data" with `RequiredCodeCoverage` "90", the same default "75", and actual coverage 85. Today the item needs 90, 85 < 90, and an error is logged. With the new lines the item's own metadata is non-empty, so the default is ignored and the same error appears with the same text. If instead the default is set to "75%", the early `TryParse` fails. One error, "The default required code coverage '75%' is not a whole percentage.", is logged and `Execute` returns false without touching the coverage file.

The existing tests set only `SolutionDirectoryPath` and `CoverageSettings` and give each item its own setting. They leave the new property null, so the early check is skipped, the helper returns each item's own value, and their `Assert.True` and `Assert.False` expectations hold unchanged. That still has to be checked against how the test items are built, but they probably carry explicit metadata since the current code demands it.

New tests should pin down several cases. One is an item without metadata that uses a supplied default and passes or fails against it. Another is an item whose own value overrides a looser default. A third is a malformed default that makes `Execute` return false with a logged error. The last is an item without metadata and no default, which should still throw as before.

@@ -15,6 +15,7 @@
     {
         private string _solutionDirectoryPath;
         private ITaskItem[] _coverageSettings;
+        private string _defaultRequiredCodeCoverage;
 
         /// <summary>
         /// Gets or sets the solution directory path
@@ -39,10 +40,38 @@
             set { _coverageSettings = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the required code coverage applied to items that carry no
+        /// RequiredCodeCoverage metadata of their own.
+        /// </summary>
+        /// <remarks>
+        /// Optional. When empty, every item must state its own requirement. A value on the item
+        /// always takes precedence over this default.
+        /// </remarks>
+        public string DefaultRequiredCodeCoverage
+        {
+            get { return _defaultRequiredCodeCoverage; }
+            set { _defaultRequiredCodeCoverage = value; }
+        }
+
 
         public override bool Execute()
         {
             
+            // A malformed default is reported before the coverage file is read, because it would
+            // otherwise fail only for the items that happen to rely on it.
+            if (!String.IsNullOrEmpty(DefaultRequiredCodeCoverage))
+            {
+                int parsedDefault;
+                if (!Int32.TryParse(DefaultRequiredCodeCoverage, NumberStyles.Integer, CultureInfo.CurrentCulture, out parsedDefault))
+                {
+                    Log.LogError(string.Format(CultureInfo.CurrentCulture,
+                        "The default required code coverage '{0}' is not a whole percentage.",
+                        DefaultRequiredCodeCoverage));
+                    return false;
+                }
+            }
+
             // Find the coverage file !!!
             string filePath = CodeCoverage.GetCoverageFilePath(SolutionDirectoryPath);
             // The coverage file is located from the solution directory. All assemblies are read
@@ -54,10 +83,11 @@
             {
                 
                 string assemblyName = item.GetMetadata(MetaData.AssemblyName);
-                // A missing metadata value comes back as an empty string and makes Parse throw. So
-                // does a value such as "80%" or "80.5". Either way the task stops with an
-                // exception instead of a logged error.
-                int requiredCoverage = Int32.Parse(item.GetMetadata(MetaData.RequiredCodeCoverage), CultureInfo.CurrentCulture);
+                // A missing metadata value falls back to DefaultRequiredCodeCoverage. With no default
+                // it comes back as an empty string and makes Parse throw. So does a value such as
+                // "80%" or "80.5" on the item. Either way the task stops with an exception instead
+                // of a logged error.
+                int requiredCoverage = Int32.Parse(GetRequiredCoverageText(item, assemblyName), CultureInfo.CurrentCulture);
 
                 int actualCoverage = codeCoverage.GetCoverageForAssembly(assemblyName);
 
@@ -87,8 +117,26 @@
         }
 
         /// <summary>
+        /// Returns the item's own RequiredCodeCoverage metadata, or the task-wide default when the
+        /// item has none and a default is set.
+        /// </summary>
+        private string GetRequiredCoverageText(ITaskItem item, string assemblyName)
+        {
+            string requiredCoverageText = item.GetMetadata(MetaData.RequiredCodeCoverage);
+            if (String.IsNullOrEmpty(requiredCoverageText) && !String.IsNullOrEmpty(DefaultRequiredCodeCoverage))
+            {
+                Log.LogMessage(MessageImportance.Low, string.Format(CultureInfo.CurrentCulture,
+                    "Assembly '{0}' has no RequiredCodeCoverage metadata; using the default of {1}%.",
+                    assemblyName, DefaultRequiredCodeCoverage));
+                requiredCoverageText = DefaultRequiredCodeCoverage;
+            }
+            return requiredCoverageText;
+        }
+
+        /// <summary>
         /// These names must match the item metadata in the project file, for example
-        /// &lt;RequiredCodeCoverage&gt;80&lt;/RequiredCodeCoverage&gt;.
+        /// &lt;RequiredCodeCoverage&gt;80&lt;/RequiredCodeCoverage&gt;. RequiredCodeCoverage may be
+        /// left off an item when the task is given a DefaultRequiredCodeCoverage.
         /// </summary>
         private struct MetaData
         {
